When copying an item with the drag handle fails partway, the task is left half finished. An exception during a hold-move leaves the undo transaction open. One during the release or the click rolls the changes back, but the tracked copies, the drag inputs and, after a failed click, the tool focus stay as they were. The next press then starts from leftovers of the failed one.

A failure at any point after the press should undo everything that gesture did and leave the task ready for a fresh press. The original exception must still reach the caller, and successful drags and clicks must behave as today.

I start from the four handlers that run after the press: OnPressHoldAndMove, OnHoldAndMove, OnHoldRelease and OnLeftButtonUp. They share one gesture and therefore one set of fields: the transaction, the list of preview copies and the items control. They do not share one idea of what happens when something throws. The two ending handlers have a catch and a finally, and the two moving handlers have neither.

The moving handlers are the worse case. OnPressHoldAndMove takes focus on MainTool, opens the transaction and then calls TryAddPreviewItem, which inserts real children into the document. If that call throws, the exception leaves the handler with _transaction still open and the copies made so far still in the document. OnHoldAndMove has the same exposure on every later move. Nothing in either method rejects the changes, so the outcome depends on whether some later event happens to close the transaction.

The ending handlers look safer but only do half the job. Their catch blocks call RejectChanges and null the field, which undoes the document side. CleanUp, however, is the last statement of the try block, so an exception before it skips it entirely. That means _previewItems is not cleared, _itemsControl is not released and the four drag inputs are not deactivated. OnHoldRelease at least calls CleanFocusedTask on MainTool in its finally block; OnLeftButtonUp does not even do that.

The stale list matters most. Take a drag that has produced two copies and whose release then throws. Today the transaction is rejected, but _previewItems still has a Count of 2 although those controls have been rolled back. TryAddPreviewItem inserts or removes whole copies until their number matches the drag distance, and it probably takes the current number from that list. A new drag wanting one copy would then believe it has one too many and try to remove a child that was never a copy. A button-up arriving after the failed release may happen to run CleanUp and hide this, but I do not want correctness to rest on that order.

With the new code the same release ends differently. The catch calls FailGesture, which rejects the transaction, and because the gesture is still marked active it goes on to run CleanUp. The list Count is then 0, _itemsControl is null, the four inputs are off, focus is released and the exception is rethrown. The next drag counts from zero again.

The second example is a plain click where InsertItems throws. Today _dragged is false, so a transaction is opened, the insert fails, the changes are rejected and the exception goes on. Focus stays where the press put it and all four inputs stay active. Under the new handler the rejection still happens, and the focus and the inputs are given back as well, so a failed click ends in the same idle state as a successful one.

One option is to add the missing catch blocks to the moving handlers in the style of the existing ones. That would give four copies of the same reject-and-null sequence, and each would still have to remember CleanUp. Another option is to move CleanUp into the finally blocks, but then it would run before or after the rejection depending on how each handler is written, and the moving handlers must not clean up on success. I prefer one failure path, FailGesture, and one place that closes a transaction, CloseTransaction, with each handler reduced to its own work plus a short catch.

CloseTransaction takes the field into a local and nulls the field before it calls CommitChanges or RejectChanges. The present finally blocks null it only after CommitChanges returns, so a throwing commit leaves the field pointing at a transaction of unknown state. With the new order a transaction is closed at most once. If the commit itself throws, FailGesture finds nothing to reject, which matches today, where a failing CommitChanges is not followed by RejectChanges either.

CleanUp can also be the thing that fails, because it calls into the tool and into the change notification service. FailGesture must not then run it a second time and deactivate inputs twice. I therefore keep a flag, _gestureActive, which the press sets and CleanUp clears as its first step. I considered using _itemsControl being null as the signal, but that gives a data field a second meaning and would be easy to break later.

For the same reason I reorder CleanUp. Today it clears the list, then releases focus and schedules the refresh, and only afterwards deactivates the inputs. If one of those service calls throws, the inputs stay on. Doing the task's own bookkeeping first and the outside calls last means a failure there still leaves the task idle. Everything CleanUp did before is still done. I assume releasing focus does not care whether this task's inputs are already off; that is probably so, but it is worth checking against the base task.

Order matters in the failure path too. The rejection comes first and CleanUp follows, so MarkForUpdate is requested after the copies are gone and the refresh shows the restored children. The rejection sits in a try with CleanUp in its finally, so a rejection that throws does not bring the leftovers back. In that rare case the newer exception replaces the first one, which is already how a throwing RejectChanges behaves in the present catch blocks.

Focus needs care because it is taken in two places: OnPressHoldAndMove sets it on MainTool, while CleanUp releases it through data.ActiveTool. These are probably the same tool, but OnHoldRelease already releases both, so FailGesture does so as well. On a successful release I keep the MainTool call after the transaction is closed, as now. The successful button-up keeps releasing only through CleanUp, so nothing changes there.

A failure in the middle of a drag now ends the gesture at once, while the mouse button is still down. Later moves and the release no longer reach this task, because its inputs are off, and the user has to press the handle again to retry. I think that is right: the transaction is gone, so carrying on would insert copies outside any undo step. The button-up cannot be mistaken for a click either, since its input is off as well.

Tests should use a control whose copying can be made to throw on demand. One makes the second or third hold-move throw and checks that the exception comes through, that RejectChanges is called once and CommitChanges never, and that the children match what was there before. One does the same for the click and for the release. Each should then run an ordinary press and drag for one copy and check that exactly one copy appears next to the selection. A last one pins the successful paths: one commit per gesture, coming after the clean-up.

@@ -4,7 +4,8 @@
  * what will be copied and the corner to measure from, and activates the other inputs. Each
  * hold-move calls TryAddPreviewItem, which inserts or removes whole copies until the number of
  * copies matches the drag distance. Inserted copies are real children opened inside one undo
- * transaction, which the release or button-up handler commits, or rejects if an exception escapes.
+ * transaction, which the release or button-up handler commits. An exception in any handler that
+ * runs after the press goes through FailGesture, which rejects the transaction and ends the gesture.
  * CleanUp clears the shared state and deactivates every input except the button press.
  */
 using System;
@@ -58,8 +59,13 @@
         /// </summary>
         bool _dragged;
         /// <summary>
-        /// Non-null only between opening changes and committing or rejecting them; the release
-        /// handlers null it so the finally blocks commit at most once.
+        /// True from a successful press until CleanUp, so a failure inside CleanUp does not make
+        /// FailGesture run it a second time.
+        /// </summary>
+        bool _gestureActive;
+        /// <summary>
+        /// Non-null only between opening changes and committing or rejecting them;
+        /// CloseTransaction nulls it first, so each transaction is closed at most once.
         /// </summary>
         IDataTransaction _transaction;
         Action _action;
@@ -122,6 +128,7 @@
 
             _originalPosition = new Point(_selectionBounds.Right, _selectionBounds.Bottom);
             _dragged = false;
+            _gestureActive = true;
 
             // Taking focus keeps the following gestures routed to this task until CleanUp releases
             // it.
@@ -135,30 +142,46 @@
 
         void OnPressHoldAndMove(object sender, ExecutedToolEventArgs e)
         {
-            _services.MainTool.SetFocusedTask(this);
-            // The transaction opens on the first hold-move, so every preview insert and removal
-            // during the drag becomes one undoable step.
-            _transaction = _services.UndoRedoServices.BeginTransaction(SR.AddItems);
-            GestureData data = (GestureData)e.Parameter;
-            MouseGesture g = (MouseGesture)data.InputGesture;
-            _dragged = true;
-            TryAddPreviewItem(g);
-            data.Handled = true;
+            GestureData data = (GestureData)e.Parameter;
+            try
+            {
+                _services.MainTool.SetFocusedTask(this);
+                // The transaction opens on the first hold-move, so every preview insert and
+                // removal during the drag becomes one undoable step.
+                _transaction = _services.UndoRedoServices.BeginTransaction(SR.AddItems);
+                MouseGesture g = (MouseGesture)data.InputGesture;
+                _dragged = true;
+                TryAddPreviewItem(g);
+                data.Handled = true;
+            }
+            catch
+            {
+                FailGesture(data);
+                throw;
+            }
         }
 
         void OnHoldAndMove(object sender, ExecutedToolEventArgs e)
         {
             GestureData data = (GestureData)e.Parameter;
-            MouseGesture g = (MouseGesture)data.InputGesture;
-            TryAddPreviewItem(g);
-            data.Handled = true;
+            try
+            {
+                MouseGesture g = (MouseGesture)data.InputGesture;
+                TryAddPreviewItem(g);
+                data.Handled = true;
+            }
+            catch
+            {
+                FailGesture(data);
+                throw;
+            }
         }
 
         void OnHoldRelease(object sender, ExecutedToolEventArgs e)
         {
-            try
-            {
-                GestureData data = (GestureData)e.Parameter;
+            GestureData data = (GestureData)e.Parameter;
+            try
+            {
                 MouseGesture g = (MouseGesture)data.InputGesture;
 
                 TryAddPreviewItem(g);
@@ -170,36 +193,21 @@
                 }
 
                 CleanUp(data);
+                CloseTransaction(true);
+                _services.MainTool.CleanFocusedTask();
             }
             catch
             {
-                // On failure the changes are rejected and the exception rethrown; because the
-                // field is then null, the finally block does not also commit.
-                if (_transaction != null)
-                {
-                    _transaction.RejectChanges();
-                    _transaction = null;
-                }
-
+                FailGesture(data);
                 throw;
             }
-            finally
-            {
-                if (_transaction != null)
-                {
-                    _transaction.CommitChanges();
-                    _transaction = null;
-                }
-
-                _services.MainTool.CleanFocusedTask();
-            }
         }
 
         void OnLeftButtonUp(object sender, ExecutedToolEventArgs e)
         {
-            try
-            {
-                GestureData data = (GestureData)e.Parameter;
+            GestureData data = (GestureData)e.Parameter;
+            try
+            {
                 // A click without dragging inserts one copy directly after the selection in its
                 // own transaction.
                 if (_dragged == false)
@@ -207,50 +215,84 @@
                     _transaction = _services.UndoRedoServices.BeginTransaction(SR.AddItems);
                     InsertItems(_itemLastIndex + 1);
                     _services.NotifyChangesServices.Update(_itemsControl.Control);
-
                 }
 
                 CleanUp(data);
+                CloseTransaction(true);
             }
             catch
             {
-                if (_transaction != null)
-                {
-                    _transaction.RejectChanges();
-                    _transaction = null;
-                }
-
+                FailGesture(data);
                 throw;
             }
-            finally
-            {
-                if (_transaction != null)
-                {
-                    _transaction.CommitChanges();
-                    _transaction = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shared by both ending paths: drops the preview list, releases focus, schedules a refresh
-        /// of the items control and disables the drag inputs.
+        }
+
+        /// <summary>
+        /// Shared by both ending paths and by FailGesture: drops the preview list, disables the
+        /// drag inputs, releases focus and schedules a refresh of the items control.
         /// </summary>
         void CleanUp(GestureData data)
         {
+            // The task's own state goes first, so it is idle again even if a service call below
+            // throws.
+            IContainer itemsControl = _itemsControl;
+            _gestureActive = false;
+            _itemsControl = null;
             _previewItems.Clear();
-            data.ActiveTool.CleanFocusedTask();
-            data.Handled = true;
-            if (_itemsControl != null)
-            {
-                _services.NotifyChangesServices.MarkForUpdate(_itemsControl.Control);
-                _itemsControl = null;
-            }
-
             Deactivate(PressHoldMoveInput);
             Deactivate(HoldMoveInput);
             Deactivate(ReleaseInput);
             Deactivate(LeftButtonUpInput);
+
+            data.ActiveTool.CleanFocusedTask();
+            data.Handled = true;
+            if (itemsControl != null)
+            {
+                _services.NotifyChangesServices.MarkForUpdate(itemsControl.Control);
+            }
+        }
+
+        /// <summary>
+        /// Commits or rejects the open transaction; does nothing when none is open.
+        /// </summary>
+        void CloseTransaction(bool commit)
+        {
+            IDataTransaction transaction = _transaction;
+            _transaction = null;
+            if (transaction == null)
+                return;
+
+            if (commit)
+            {
+                transaction.CommitChanges();
+            }
+            else
+            {
+                transaction.RejectChanges();
+            }
+        }
+
+        /// <summary>
+        /// Ends the gesture after an exception: undoes its changes and returns the task to waiting
+        /// for a press. Callers rethrow the exception.
+        /// </summary>
+        void FailGesture(GestureData data)
+        {
+            try
+            {
+                // Rejecting comes before CleanUp, so the scheduled refresh sees the restored
+                // children.
+                CloseTransaction(false);
+            }
+            finally
+            {
+                if (_gestureActive)
+                {
+                    CleanUp(data);
+                }
+
+                _services.MainTool.CleanFocusedTask();
+            }
         }
 
         void TryAddPreviewItem(MouseGesture gesture)
